The VAT tests say what correction number ends up in the exported files only for an original declaration, number 0. A corrected declaration should be covered too: it and its purchase book file must both carry its own number, because a mismatch would separate the two files.

The open helper already takes a corr argument and puts it into FormInfo, but its default is 0 and its comment promises an outcome only for that value: section files carry НомКорр 0. Zero is the weakest value to check. A section writer that ignored the form and always wrote 0 would look exactly like one that follows the form, so an expectation of 0 cannot tell the two apart.

I want one case with a number that can only come from the form. I choose 2 rather than 1, because 1 is also a common flag value and a mix-up with a flag could then pass unnoticed. With corr 0, a writer with a fixed 0 and a correct writer both give "0"; with corr 2, the fixed writer still gives "0" and the correct one gives "2", so the comparison fails where it should. The helper's signature already allows this, so it stays as it is and only its comment changes, since it should now describe the number in general.

The new test includes the purchase book, fills its first row, sets ПризнСвед8 to 0, runs calc and exports into a fresh folder. It finds the section file through НаимКнПок in the declaration instead of searching the folder, so the two files compared are the pair that the declaration itself links. It then expects НомКорр to be 2 on Документ in both. Checking both sides matters: if only the section were checked, a declaration left at 0 would slip through.

I considered running an existing export test for several correction numbers, but a separate test states one rule and its failure points straight at the correction number. That the form passes FormInfo.Corr on to both files is probably so, given what the helper's comment says about 0, and running the test will confirm it. Importing a corrected declaration back is a separate question, and I leave it out.

@@ -36,8 +36,8 @@
         static proc2018_generic open(Type t, string period = "kvartal_2-2025", int corr = 0)
         {
             // The period string and correction number go into FormInfo. With kvartal_2-2025 the
-            // declaration's Период comes out as 22, and with corr 0 the section files carry
-            // НомКорр 0.
+            // declaration's Период comes out as 22. A VAT declaration and its section files both
+            // carry corr as their НомКорр.
             proc2018_generic p = (proc2018_generic)FormStart.createForm(t, ul, new FormInfo { PeriodOnForm = PeriodInfo.parse(period), Corr = corr });
             p.initModel(FormStart.loadLayout(p, AppDomain.CurrentDomain.BaseDirectory));
             return p;
@@ -156,6 +156,26 @@
             // The later version writes 5.11 both in the file and in its ProcInfo.
             Assert.Equal("5.11", load(upload(v511, newDir())).DocumentElement.GetAttribute("ВерсФорм"));
             Assert.Equal("5.11", v511.FormInfo.ProcInfo.Version);
+        }
+
+        [Fact]
+        public void VatSectionFileCarriesTheCorrectionNumberOfItsDeclaration()
+        {
+            // 2 can be mistaken neither for the default correction number nor for a 0/1 flag.
+            proc2018_generic p = open(typeof(Nds), corr: 2);
+            PanelLight book = book8(p);
+            book.Excluded = false;
+            book.setAtrValueByTag("ПризнСвед8", "0");
+            PanelLight row = book.getChildRazdelLights()[0];
+            row.setAtrValueByTag("НомерПор", "1");
+            row.setAtrValueByTag("attr1", "01");
+            row.setAtrValueByTag("СумНДСВыч", "20.00");
+            p.calc();
+            string dir = newDir();
+            XmlDocument main = load(upload(p, dir));
+            XmlDocument sec = load(Path.Combine(dir, main.SelectSingleNode("Файл/Документ/НДС/КнигаПокуп/@НаимКнПок").Value));
+            Assert.Equal("2", main.SelectSingleNode("Файл/Документ/@НомКорр").Value);
+            Assert.Equal("2", sec.SelectSingleNode("Файл/Документ/@НомКорр").Value);
         }
 
         [Fact]
